A sale return holds its total quantity, total money, discount and discounted money, but the record offers no way to work any of them out from the goods being returned. Each screen has to do that sum itself, in double, and nothing makes the results agree with each other. I want the record to be able to settle all its totals in one go from the returned lines and a discount on the whole return, exact to the cent, and to refuse figures that make no sense. Existing code that sets the totals directly must keep working as it does now.

The record is a set of properties over private fields, and its own header says so: each property has no logic, nothing keeps a return and its details consistent, and no total is computed from anything else. Totalquntity is documented as something that no code here sums into. A return can therefore claim three items and a discounted amount that has no relation to its total, and the class accepts it.

The cause is that the rule linking the figures is written down nowhere. Totalmoney, Totaldiscountmoney, Discountmoney and Discountedmoney are four separate doubles, and a caller has to know which one is the sum of which. I know that the refund screen sets Totaldiscountmoney to 0 by hand, and that another screen displays Discountmoney and Discountedmoney with two decimals. Whatever arithmetic lies behind those numbers is probably repeated by each screen.

The second weakness is the type. The comment on the money fields already warns that sums of doubles may differ slightly from decimal arithmetic. Take one line of 3 pieces at 0.1. Multiplied as doubles and assigned to Totalmoney, it gives 0.30000000000000004, and the setter keeps that. Shown with two decimals it looks right, but an equality test against 0.3 fails, and so may a comparison with the money actually handed back.

Changing the property types to decimal would be the purest cure, but it is not a compatible one. Callers assign and read these properties as double, and a decimal neither accepts a double variable nor converts back to one without a cast. The stored or transmitted form might shift too. So I keep the doubles and do the adding in decimal, converting only the finished results. Each stored value is then the closest double to an amount in whole cents, with no drift gathered on the way.

The entry point is a method, CalculateTotals, and not a set of computed properties. If Totalmoney became read-only or ignored its setter, a record filled from storage would lose what was stored. I also avoid any new public property, because entities here are probably turned into XML or matched to columns by their properties, and an extra one could leak into that format. A method adds nothing to that surface.

How the lines reach the method needs some thought. The detail class carries its own Srcode, but I would have to check which of its members hold quantity, price and discount, and this record has never depended on its shape. I let the caller pass the sequence together with three small delegates that read those values from a line. Converter from the System namespace fits that exactly, so the only extra import is System.Collections.Generic for the sequence type. Parsing Mersalereturndetailsstr instead would tie the record to a layout that it explicitly does not define.

I considered a running style, where a caller adds lines one by one and then applies a discount. That leaves a half-finished record between calls, requires a reset before reuse, and goes wrong if somebody sets Discountmoney directly in the middle. Taking everything at once has none of these problems. The method works in locals and assigns the five fields only after the last check has passed, so a rejected input leaves the previous totals intact.

The rule itself is this. Each line's money is quantity times price, rounded to cents, and Totalmoney is the sum of those before any discount. Discountmoney is the discount on the whole return. Totaldiscountmoney is all line discounts plus Discountmoney, and Discountedmoney is Totalmoney minus Totaldiscountmoney. The names and the way the screens label these figures point to this reading, but it is an inference, so I state it in the field comments where a maintainer can check it against the reports.

A fuller example: 2 pieces at 19.99 with a line discount of 1.00, 1 piece at 5.50 with none, and 3.00 off the whole return. Today the record computes nothing from that and holds whatever five numbers the caller assigns. With the method, Totalquntity is 3, Totalmoney 45.48, Discountmoney 3, Totaldiscountmoney 4 and Discountedmoney 41.48. For the 3 pieces at 0.1, the decimal product is 0.3 and Totalmoney receives the plain double 0.3.

Rounding has to be explicit. Math.Round on a decimal goes to the even neighbour by default, so a price of 0.125 would become 0.12, whereas a person at a till expects 0.13. I use MidpointRounding.AwayFromZero in one helper for both line money and discounts. Rounding per line and not just at the end means the total equals the sum of the rounded line amounts that one could print.

Some input has to be refused, since otherwise the method would produce consistent nonsense. A negative quantity or price raises ArgumentException, and so does a discount that is negative or larger than the money it is taken from. For a line that limit is the line's money; for the whole return it is what remains after the line discounts, so Discountedmoney can never fall below zero. A discount equal to the limit is allowed, because a return worth nothing is legitimate.

A few other edges follow from the language and I leave them alone. An empty sequence gives zero totals, and then only a whole-return discount of zero is accepted. A price of NaN or infinity fails in the cast to decimal with OverflowException. The quantity is added in a checked expression, so an absurd count fails loudly and does not wrap to a negative number. All of these happen before any field is assigned.

Discountrate and Paymoney stay outside the calculation. One screen stores a value called countCharge as the rate, and I cannot tell from the record whether that is a percentage or a multiplier; guessing wrong would produce plausible but false amounts. The method therefore takes the discount as money. Paymoney is what is actually paid back, which is a fact and not a derived figure. The setters remain as they are, so code that assigns totals directly gets the same values back, and the comments that deny any summing have to be corrected.

A test should pin down the two worked examples with exact equality, the 0.125 price giving 0.13, and an empty sequence. It should also call the method twice on the same record with different lines, to show that the totals are replaced and not accumulated. Finally, it should give a valid first line followed by one with an excessive discount, expect ArgumentException, and confirm that all five totals still hold their earlier values, along with Paymoney and Discountrate being untouched by a successful call.

@@ -3,10 +3,12 @@
  * text, paging values and member names, each a property over its own private field with no logic.
  * No detail lines are held as objects; the only place for them is the single string
  * Mersalereturndetailsstr, whose format isn't defined in this class. MerSaleReturnDetails also
- * carries a Srcode property, but nothing here keeps a return and its details consistent, and no
- * total is computed from anything else.
+ * carries a Srcode property, but nothing here ties the two together. The totals can be set freely
+ * like any other property; CalculateTotals works them out from detail lines when a caller asks
+ * for it, and is the only place where one field is derived from others.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalmeNo.Models
 {
@@ -55,8 +57,8 @@
             set { cusname = value; }
         }
         /// <summary>
-        /// This is an int, so fractional quantities can't be held, and nothing here sums detail
-        /// quantities into it.
+        /// This is an int, so fractional quantities can't be held. CalculateTotals sums the detail
+        /// quantities into it; otherwise it keeps whatever was set.
         /// </summary>
         int totalquntity;
 
@@ -68,7 +70,10 @@
 
         /// <summary>
         /// The money values are double, so amounts such as 0.1 are stored as binary approximations,
-        /// and sums of them may differ slightly from decimal arithmetic.
+        /// and sums of them may differ slightly from decimal arithmetic. CalculateTotals therefore
+        /// adds in decimal and converts only the finished results.
+        /// After it has run, this field holds all line discounts plus Discountmoney, and Totalmoney
+        /// holds the money before any discount.
         /// </summary>
         double totaldiscountmoney;
 
@@ -106,6 +111,10 @@
             set { discountrate = value; }
         }
 
+        /// <summary>
+        /// The discount on the return as a whole, as an amount of money. Discounts on single lines
+        /// are not part of it; CalculateTotals counts those in Totaldiscountmoney only.
+        /// </summary>
         double discountmoney;
 
         public double Discountmoney
@@ -113,6 +122,10 @@
             get { return discountmoney; }
             set { discountmoney = value; }
         }
+        /// <summary>
+        /// What is left of Totalmoney after Totaldiscountmoney, when set by CalculateTotals. A value
+        /// set directly is not checked against either of them.
+        /// </summary>
         double discountedmoney;
 
         public double Discountedmoney
@@ -248,5 +261,71 @@
             get { return storecode; }
             set { storecode = value; }
         }
+
+        /// <summary>
+        /// Works out Totalquntity, Totalmoney, Discountmoney, Totaldiscountmoney and Discountedmoney
+        /// from the returned lines and the discount on the whole return, replacing what they held.
+        /// Line money and discounts are rounded to cents before they are added. Discountrate and
+        /// Paymoney are neither read nor changed.
+        /// If a line or a discount is rejected, an exception is thrown and no total is changed.
+        /// </summary>
+        /// <param name="details">The returned lines, of any type</param>
+        /// <param name="quantityof">Reads the returned quantity of a line</param>
+        /// <param name="priceof">Reads the unit price of a line, before discount</param>
+        /// <param name="discountof">Reads the discount money for the whole line</param>
+        /// <param name="returndiscount">Discount money on the return, on top of line discounts</param>
+        public void CalculateTotals<T>(IEnumerable<T> details, Converter<T, int> quantityof,
+            Converter<T, double> priceof, Converter<T, double> discountof, double returndiscount)
+        {
+            int quantity = 0;
+            decimal gross = 0m;
+            decimal linediscounts = 0m;
+
+            foreach (T detail in details)
+            {
+                int linequantity = quantityof(detail);
+                decimal lineprice = (decimal)priceof(detail);
+                if (linequantity < 0 || lineprice < 0m)
+                {
+                    throw new ArgumentException("A returned line cannot have a negative quantity or price.", "details");
+                }
+
+                decimal linemoney = RoundMoney(linequantity * lineprice);
+                linediscounts += CheckDiscount(discountof(detail), linemoney, "details");
+                gross += linemoney;
+                quantity = checked(quantity + linequantity);
+            }
+
+            decimal wholediscount = CheckDiscount(returndiscount, gross - linediscounts, "returndiscount");
+            decimal alldiscounts = linediscounts + wholediscount;
+
+            // Nothing is assigned before this point, so a rejected input leaves the old totals.
+            totalquntity = quantity;
+            totalmoney = (double)gross;
+            discountmoney = (double)wholediscount;
+            totaldiscountmoney = (double)alldiscounts;
+            discountedmoney = (double)(gross - alldiscounts);
+        }
+
+        /// <summary>
+        /// Returns the discount in cents precision, provided it fits the money it is taken from.
+        /// </summary>
+        static decimal CheckDiscount(double discount, decimal available, string paramname)
+        {
+            decimal money = RoundMoney((decimal)discount);
+            if (money < 0m || money > available)
+            {
+                throw new ArgumentException("A discount must lie between zero and the money it is taken from.", paramname);
+            }
+            return money;
+        }
+
+        /// <summary>
+        /// Rounds half a cent away from zero, not to the even neighbour as Math.Round does by default.
+        /// </summary>
+        static decimal RoundMoney(decimal money)
+        {
+            return Math.Round(money, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
